MoveCollection and the send-mode filter in CAbbr are harder to follow than the work they do. MoveCollection keeps an index array and a separate counter in step by hand, and packs reading, converting and storing a slot onto one line. IsEnableSendMode uses a switch with an unreachable statement and a stray FAX comment to answer a yes/no question, and CreateCollection spells out a type name in full despite the existing alias. Please simplify this logic so that the slot pairing and the filter can be checked at a glance. Converted results, return values and public signatures must stay the same.

MoveCollection first gathers the indices of the destination slots it may overwrite, then fills those slots from the source entries in order. The gathering is done with an int array that starts as null, plus a counter, lnt. Each qualifying slot costs three statements: Array.Resize to lnt + 1, a store at paths[lnt], and an increment of lnt. The number of collected slots is therefore recorded twice, once as the array length and once in lnt, and a reader has to confirm that the two never diverge.

A List<int> fits this job, because it grows by itself and its Count is the number that lnt tracks by hand. I write the type with its full System.Collections.Generic name, in the same style as the existing System.Array call, so no using directive is needed. I considered keeping the array and sizing it up front to destList.Count, but that still needs a counter for the filled part, which is the very bookkeeping I want to get rid of.

Take destination flags Modified, Registered, Appended with a start index of 0. Today paths goes from null to [0] and then to [0, 2], and lnt ends at 2. With the list, Add runs for index 0 and index 2, so paths holds 0 and 2 and Count is 2. The loop over the source entries leaves once currCount reaches 2 in both forms, so the same two slots are the only ones that can be filled.

The empty case deserves care. If no slot qualifies, lnt is 0 today, the source list is never enumerated and paths is still null. With the list, paths is empty instead of null and Count is 0. The early exit inside the loop would cope with that alone, but I keep the surrounding check and only express it as paths.Count > 0. Without it, a null source list would start to throw in a case where it is harmless now. The outer test on intStartIndex also stays, since dropping it would only re-indent the whole body for little gain.

The write into a slot is a nested block squeezed onto one line, and it evaluates paths[currCount] twice. I give the index and the item their own locals, slotIndex and destItem, and put the read, the conversion and the store on separate statements. The order of those three steps does not change, and ConvertItem still receives the slot's own object by ref. Assigning ConvertItem's return value straight to the slot would be shorter, but storing the ref variable keeps the store exactly as it is now and matches the comment above it.

IsEnableSendMode is a switch with a single case. That case returns false for NotRegistered, and it is followed by a break that can never run and a comment about FAX that describes no code. Everything else falls out to return true. One comparison against NotRegistered says the same thing: an entry whose WhatIsMySendMode gives NotRegistered yields false before and after, and any other value yields true. The comment above it, which says that FAX is accepted, remains correct and is enough explanation.

Both places that call this filter compare its bool result with true, which adds nothing, so I test the result directly. In CreateCollection the null variable handed to ConvertItem is declared with the fully spelled-out namespace and named refNull1. The DO512 alias is already used for the same object model in this code, so I use it there and call the variable dest. It is still null on every pass, so each kept entry still gets a new object.

Nothing a caller can observe should differ, so no caller needs to change. The comments that mention lnt have to be reworded along with the code, or they would refer to a variable that no longer exists. A test should pin down the Modified, Registered, Appended example with three convertible source entries flagged Appended, expecting slots 0 and 2 to be written, slot 1 to be untouched and a return value of 2. A second test should cover a destination with no qualifying slot, expecting 0, and a third should check that CreateCollection drops a NotRegistered entry and keeps a FAX one.

@@ -33,13 +33,13 @@
             foreach (DO69.Device.Address.CAbbr source in sourceList)
             {
                 // 変換先リストに追加対象の場合
-                if (IsEnableSendMode(source) == true)
+                if (IsEnableSendMode(source))
                 {
                     // 変換を行う
-                    DRADEVIO.bt.psa.v4.DataObjectV515s.Device.Address.CAbbr refNull1 = null;
+                    DO512.Device.Address.CAbbr dest = null;
                     // The null ref makes ConvertItem create a new destination object for each kept
                     // entry.
-                    destList.Add(ConvertItem(source, ref refNull1));
+                    destList.Add(ConvertItem(source, ref dest));
                 }
             }
 
@@ -55,10 +55,9 @@
         public static int MoveCollection(DO69.Device.Address.CAbbrCollection sourceList, ref DO512.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
 
-            // paths collects the destination indices that may be overwritten, lnt counts them, and
-            // currCount counts the slots filled so far, which is also the return value.
-            int[] paths = null;
-            int lnt = 0;
+            // paths collects the destination indices that may be overwritten, and currCount counts
+            // the slots filled so far, which is also the return value.
+            System.Collections.Generic.List<int> paths = new System.Collections.Generic.List<int>();
             int currCount = 0;
 
                 // Nothing is done when intStartIndex is past the last index of destList. In
@@ -67,30 +66,28 @@
                 {
                     // Only Appended and Modified slots are collected. Registered and Deleted
                     // slots, and any other flag, are never written. For example, dest flags
-                    // [Modified, Registered, Appended] with start 0 give paths [0, 2] and lnt 2.
+                    // [Modified, Registered, Appended] with start 0 give paths [0, 2].
                     for (int intIndex = intStartIndex; intIndex <= destList.Count - 1; intIndex++)
                     {
                         switch (destList[intIndex].EditFlag)
                         {
                             case DO512.Device.Common.CEnumDefine.EEditFlag.Appended:
                             case DO512.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                System.Array.Resize(ref paths, lnt + 1);
-                                paths[lnt] = intIndex;
-                                lnt = lnt + 1;
+                                paths.Add(intIndex);
                             break;
                         }
                     }
 
-                    if (lnt > 0)
+                    if (paths.Count > 0)
                     {
                         // The nth qualifying source item is written into the nth collected slot.
-                        // Qualifying source items beyond lnt are not written, because paths
-                        // has no entry beyond lnt - 1.
+                        // Qualifying source items beyond paths.Count are not written, because
+                        // there is no collected slot left for them.
                         foreach (DO69.Device.Address.CAbbr sourceItem in sourceList)
                         {
                             // Leaves the loop as soon as every collected slot is filled, so later
                             // source entries are not examined.
-                            if (currCount >= lnt) break;
+                            if (currCount >= paths.Count) break;
                             switch (sourceItem.EditFlag)
                             {
                                 // Source entries flagged Deleted are converted too, but Registered
@@ -105,9 +102,12 @@
                                     // using up a slot. Otherwise the slot object is passed by ref,
                                     // filled in place by ConvertItem and stored back at the same
                                     // index.
-                                    if (IsEnableSendMode(sourceItem) == true)
+                                    if (IsEnableSendMode(sourceItem))
                                     {
-                                        { var refItem = destList[paths[currCount]]; ConvertItem(sourceItem, ref refItem); destList[paths[currCount]] = refItem; }
+                                        int slotIndex = paths[currCount];
+                                        DO512.Device.Address.CAbbr destItem = destList[slotIndex];
+                                        ConvertItem(sourceItem, ref destItem);
+                                        destList[slotIndex] = destItem;
                                         currCount = currCount + 1;
                                     }
                                 break;
@@ -131,16 +131,7 @@
 
             // Only the NotRegistered result rejects an entry. Any other send mode, FAX included,
             // returns true.
-            switch (source.WhatIsMySendMode())
-            {
-                // 送信１モードに設定がない場合
-                case DO69.Device.Common.CEnumDefine.SendModeType.NotRegistered:
-                    return false;
-                    // 送信１モードがFAXの場合
-                    break;
-            }
-
-            return true;
+            return source.WhatIsMySendMode() != DO69.Device.Common.CEnumDefine.SendModeType.NotRegistered;
 
         }
 
